In the expert console, pressing Up while a command is half typed discards that text, and Down can never get it back because it stops at the newest history line. Down past the newest line should return the unsent text, as shells do, instead of replacing it.

The arrow keys move _cmdIndex and then copy the history line at that index into _textBoxCommand, without looking at what the box holds. The upper bound is Lines.Length - 1, so Down always ends on a history line. Unsent text is therefore overwritten by the first arrow press and kept nowhere. Take a history of get, set, run with _cmdIndex at 3 and "read 16" typed. Up gives index 2 and shows run. Down goes to 3, is clamped to 2 and shows run again. Pressing Down first is no better: 4 is clamped to 2 and run replaces the typed text.

The index already has a natural place for unsent text: one past the last line, where it sits after a command is recorded. I let Down reach that position and show the remembered text there. In the example, Up stores "read 16" and shows run. The next Down finds run in the box, equal to line 2, so it leaves the stored text alone, moves to 3 and brings back "read 16". Down pressed first stays at 3 and the typed text remains.

To decide what counts as typed, I compare the box with the line at _cmdIndex instead of keeping a separate recalling flag. A flag would have to be reset wherever the box is emptied or filled, while the comparison needs only state that is at hand. It also means that a recalled line which is then altered becomes the remembered text, replacing the earlier one. That seems right, since it is the latest thing typed. The index is checked against Lines.Length before the lookup, because one past the end is a normal value.

Up keeps its bound of Lines.Length - 1, so an index left too high by a shortened history still lands on the newest line at once. An empty history still changes nothing in the box. A test should pin down Up then Down with typed text, Down alone, several Ups followed by as many Downs, and an altered recalled line. ControlsTests already builds a console with its own history file, so such cases probably fit there.

@@ -64,9 +64,14 @@
         private MenuItem[] _textBoxCommandAdditionalMenuItems;
         /// <summary>
         /// Index into the history lines for Up/Down recall; one past the last line after a command
-        /// is recorded or the history is reloaded.
+        /// is recorded or the history is reloaded, and when Down leaves the newest line.
         /// </summary>
         private int _cmdIndex;
+        /// <summary>
+        /// Unsent text that Up/Down recall replaced in the command box; Down past the newest
+        /// history line puts it back.
+        /// </summary>
+        private string _typedCommand = string.Empty;
         /// <summary>
         /// Set after the first logged command, so the session marker line goes into the history
         /// file only once per instance.
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// Enter executes; Up and Down step through the history lines. Example: with 3 lines and
-        /// _cmdIndex 3, Up gives 2 (the newest line); Down stays clamped at 2 and Up stops at 0.
+        /// _cmdIndex 3, Up gives 2 (the newest line) and stops at 0; Down stops at 3, where the
+        /// text typed before the recall is shown again.
         /// </summary>
         private void TextBoxCommand_KeyDown(object sender, KeyEventArgs e)
         {
@@ -292,6 +298,10 @@
 
             if (_textBoxCommandHistory.Lines.Length != 0)
             {
+                // Anything other than the recalled line itself was typed or altered by the user.
+                if (_cmdIndex >= _textBoxCommandHistory.Lines.Length || _textBoxCommand.Text != _textBoxCommandHistory.Lines[_cmdIndex])
+                    _typedCommand = _textBoxCommand.Text;
+
                 if (e.KeyCode == Keys.Up)
                     _cmdIndex--;
                 else
@@ -301,12 +311,15 @@
                     _cmdIndex = 0;
                 else
                 {
-                    var maxIndex = _textBoxCommandHistory.Lines.Length - 1;
+                    // Only Down may go one past the newest line, back to the typed text.
+                    var maxIndex = _textBoxCommandHistory.Lines.Length - (e.KeyCode == Keys.Up ? 1 : 0);
                     if (_cmdIndex > maxIndex)
                         _cmdIndex = maxIndex;
                 }
 
-                _textBoxCommand.Text = _textBoxCommandHistory.Lines[_cmdIndex];
+                _textBoxCommand.Text = _cmdIndex < _textBoxCommandHistory.Lines.Length
+                    ? _textBoxCommandHistory.Lines[_cmdIndex]
+                    : _typedCommand;
             }
 
             // The arrow keys are swallowed even with an empty history, so the caret does not move.
